When the secondary value's unit enumeration has no current item, the value keeps the unit text of the item that was current before. The number then appears with a unit that no longer applies. It should show no unit in that case, with the error still logged.

The unit step asks the unit enumeration for its current item and copies that item's Description into value.Unit. When GetCurrentItem returns null, the else branch only logs an error with the unit object's Tag. Nothing touches value.Unit there, so whatever an earlier calculation wrote stays in place, and the Unit and Default checks then run on that old text. The comment above the call even records that Unit is left unchanged. For a measured value this is misleading: a missing unit is noticeable, while a wrong one looks perfectly normal.

I want the else branch to empty value.Unit as well as log. Hiding the value would be the other obvious answer, but visibility has its own rule built on three other arguments, and a missing unit text does not make the number itself invalid. Showing the raw unit code instead would put a bare number next to the measurement, which is easily misread. An empty text says only what is known.

Take a unit item described as "mm", followed by a unit code with no matching item. Today value.Unit is "mm" after the first calculation and still "mm" after the second. With the new behaviour it is "mm" and then empty. If a later calculation finds an item described as "in", both versions give "in", because the branch for a found item stays as it is. One visible side effect is that a unit preset on the value before any item was ever found is cleared too, which I think is right for the same reason.

The clearing has to happen before the Unit check, so that the check probably picks up the empty text. The file header says this step matches the one in HD_ValuePV_1_GlobalDep; that stops being true, so the header has to state the difference. Whether that class should follow still has to be checked. A test should run a known unit and then an unknown one, and expect an empty Unit plus the logged error.

@@ -1,9 +1,10 @@
 /*
  * Updates the unit text and visibility of a floating-point value from five positional arguments: a
  * device class, a variable code, a secondary mode, a label string and a unit enumeration. The unit
- * step matches the one in HD_ValuePV_1_GlobalDep. The visibility step combines three arguments,
- * giving two separate ways for the value to be shown before it falls back to hidden. Both steps
- * end with CheckAttribute calls, Unit and Default first and Validity last.
+ * step follows the one in HD_ValuePV_1_GlobalDep, except that it clears the unit text when the
+ * unit enumeration has no current item. The visibility step combines three arguments, giving two
+ * separate ways for the value to be shown before it falls back to hidden. Both steps end with
+ * CheckAttribute calls, Unit and Default first and Validity last.
  */
 using CoDIA.Extension.Frameworks.HartFramework.DDSupport.DDBase.Classes;
 using CoDIA.Extension.DataTypes.General;
@@ -71,8 +72,9 @@
 			
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(unitCode);
-			// When the unit enumeration has no current item, Unit is left unchanged and an error
-			// with the unit object's Tag is logged. The Unit and Default checks still follow.
+			// When the unit enumeration has no current item, Unit is cleared and an error with the
+			// unit object's Tag is logged. Keeping the text of the former item would show the
+			// number with a unit that no longer applies. The Unit and Default checks still follow.
 			global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentUnit = unitCode.GetCurrentItem();
 			
 			if(currentUnit != null)
@@ -81,6 +83,8 @@
 			}
 			else
 			{
+			   // No text is known for this unit code, so the value is shown without a unit.
+			   value.Unit = string.Empty;
 			   global::CoDIA.Infrastructure.Logging.Log.Error(this,"Current item is null! DataObject: " + unitCode.Tag);
 			}
 			calcInfo.CheckAttribute(value, "Unit");
